When a selected group moves, each member gets a formation destination based only on its position in the group's member list. Where a member actually stands plays no part. In a line formation, a member standing on the right can be sent to the left end while its neighbour goes the other way, so their paths cross mid-move. The ring formation has the same problem. Destinations should go to members so that each one takes a nearby spot and no two straight paths cross. The formation shapes, spacing and patrol behaviour stay as they are.

Today, Update waits until no member is en route. It then takes the front waypoint and works out one destination per member. The switch on mFormation produces these destinations and hands each one straight to the next member of mGroup in a foreach loop. In the Line case, `point` starts at the far end of the line (offset back by `normal * width * (mGroup.Count - 1) * 0.5f`) and steps forward by `normal * width` for each member. So the first member in the list always gets the end on the negative side of the normal. In the Circle case, the first member always gets angle 0 and each later one sits a further 1/n of a turn around. Nothing looks at `dynamicActor.Position` except the centroid sum.

The cause is that two separate decisions are tied together: which spots make up the formation, and which member goes to which spot. List order is just the order in which actors were selected, and it has nothing to do with geometry.

Take a concrete case. Actor A is at (300, 0, 0) and actor B at (-300, 0, 0), selected in that order, in Line formation, with a waypoint at (0, 0, -900). The centroid is (0, 0, 0). The cross product of (0, 0, -900) with Up is (900, 0, 0), which normalises to (1, 0, 0). With width 300 and two members, the start point is (-150, 0, -900). Under the present lines, A gets (-150, 0, -900) and B gets (150, 0, -900). A travels from x = 300 to x = -150 and B from x = -300 to x = 150, so their straight paths cross. The total path length is about 2012 units (two legs of sqrt(450² + 900²) ≈ 1006). With the swapped matching, each leg is sqrt(150² + 900²) ≈ 912, a total of about 1825, and the paths run side by side.

I want to pull these two decisions apart. The switch should only fill a list of slot positions, in the same order and with the same arithmetic as now. A separate step then matches members to slots, and only after that does each member receive `AddWaypoint` with its slot. The formation shapes stay exactly as they are: the width of 300, the chord-based radius, the XZ-plane offsets and the default branch that sends everyone to `mDestinationQueue[0]`. What changes is which member ends up on which slot.

For the matching I use a greedy pass followed by a pairwise swap pass. The greedy pass repeatedly takes the closest unplaced member and free slot pair over all remaining pairs and fixes it. That gives a sensible starting point where members near a slot claim it. The swap pass then checks every pair of members. If exchanging their slots lowers the sum of the two straight-line distances by more than a small tolerance, it swaps them. It repeats until a full pass makes no swap, or until a fixed number of passes is reached.

The swap rule is what guarantees no crossings, not just fewer of them. Suppose two straight paths A→a and B→b properly intersect at a point X. Then by the triangle inequality |A b| ≤ |A X| + |X b| and |B a| ≤ |B X| + |X a|. So the swapped pair costs no more than the current pair, and strictly less unless everything is collinear. A state where no pairwise swap helps therefore has no properly crossing pair of paths, apart from differences below the tolerance.

The code suggests other approaches. For the line alone, I could sort members by their projection onto `normal` and hand out slots in that order. That is exact and cheap for Line, but it says nothing about Circle or the default case, and I would need a second ad hoc rule for ring ordering. A full optimal assignment method would give the minimum total distance, but it is a lot of code for groups that come from touch selection and are small. Greedy plus swaps works with one cost for every formation, and it already delivers the property that matters visually. Its cost grows roughly with the cube of the group size for the greedy part and the square per swap pass, which is fine at these sizes.

I cap the swap passes with a small constant alongside `WaypointProximityThreshold`, in the same static readonly style, and add a tolerance constant. Every accepted swap lowers the total by more than the tolerance, and there are finitely many assignments, so the loop ends anyway. The cap is there to make the bound obvious and to keep floating-point noise from causing pointless churn. The tolerance also means that exact ties, such as members standing symmetrically about a slot pair, do not flip back and forth.

The edge cases need checking against the surrounding code. With no actors, the existing comment says each update consumes a waypoint with no effect, and that must stay true. The slot list is then empty, the matching returns an empty array, no member receives anything, and the patrol re-queue and `RemoveAt(0)` run as before. With one actor there is one slot and the matching is trivial. In the Circle case the radius is 0, so the member still goes straight to the point. In the default case all slots are the same point, so every matching is equally good and the swap pass never fires.

There is also the degenerate Line case where the centroid sits exactly on the waypoint. There `normal` normalises a zero vector and the slots come out as NaN. I am not fixing that here, but the matching must not fall over on it. Comparisons with NaN are always false, so the greedy pass accepts the first candidate whenever nothing has been chosen yet. That way every member and slot still gets paired, and the swap pass simply never swaps. Members receive the same NaN points they receive today, just through the new path.

Ties in the greedy pass keep the first pair found in member order. In the two-actor example, A→(150, 0, -900) and B→(-150, 0, -900) both measure about 912. Because the comparison is strict, A's pair wins, then B takes the remaining slot. The result is the uncrossed layout, and the swap pass confirms it needs nothing. For the Circle case with two members and a waypoint at the origin, the slots are (150, 0, 0) and about (-150, 0, 0). A member already standing near the negative-x side now takes that slot instead of walking across the ring just because it was selected first.

Callers keep working unchanged. The group is still built with the game and gets actors added, removed and cleared. Formation is still cycled through its index, waypoints are still cleared and added with a sound name, and `WaypointCount` and `ToString` behave as before. No public member is renamed or added. The only difference a caller would notice is which member is sent to which formation spot.

Two comments need mending. The class header says the destinations are handed to the members. It should now say they are matched to members by position so routes do not cross. The comments inside the Line and Circle cases speak of members being spaced and placed, and they should speak of slots instead, since the spacing describes the slots and the members no longer map to them by order. The comment on `RemoveWaypoint`, about members holding only offset points, stays accurate.

A test should pin down the two-actor Line example above. After one `Update`, the actor selected first but standing at x = 300 should hold a waypoint near (150, 0, -900), and the other one near (-150, 0, -900). That probably means reading the member's own waypoint list back through whatever the actor exposes for it. A second test should put four actors in Circle formation, placed just outside each ring slot but listed in a shuffled order, and check that each one is sent to its nearest slot. A third should confirm that an empty group still consumes exactly one waypoint per update.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of dynamic actors through a queue of waypoints as one group. Update waits until no
  * member is en route, then takes the front waypoint, spreads it into one destination per member
- * according to the formation (a line across the path or a ring around the point), and hands those
- * destinations to the members. In patrol mode the used waypoint goes back to the end of the queue,
+ * according to the formation (a line across the path or a ring around the point), and matches those
+ * destinations to the members by where they stand, so that each member takes a nearby spot and no
+ * two members' straight routes cross. In patrol mode the used waypoint goes back to the end of the queue,
  * so the route repeats. Waypoints and actors are shared state that the add, remove and clear
  * methods edit between updates.
  */
@@ -21,6 +22,18 @@
 		/// </summary>
 		private static readonly float WaypointProximityThreshold = 100.0f;
 
+		/// <summary>
+		/// Upper bound on the number of full pairwise swap passes made when matching members to
+		/// formation slots.
+		/// </summary>
+		private static readonly int MaxAssignmentPasses = 10;
+
+		/// <summary>
+		/// Minimum saving in total travel distance (world units) before two members trade slots,
+		/// so that ties and rounding noise do not cause swaps.
+		/// </summary>
+		private static readonly float AssignmentTolerance = 0.01f;
+
 		public enum Formations
 		{
 			Line,
@@ -195,6 +208,10 @@
 					centroid = centroid / mGroup.Count;
 
 					float width = 300.0f;
+
+					// The formation only decides where the slots are; which member takes which
+					// slot is decided afterwards from the members' positions.
+					List<Vector3> slots = new List<Vector3>(mGroup.Count);
 
 					switch (mFormation)
 					{
@@ -209,11 +226,11 @@
 							// center offset of formation
 							point -= normal * width * (mGroup.Count - 1) * 0.5f;
 
-							// Members are spaced one width apart; with three actors and width 300
-							// they get offsets of -300, 0 and +300 along the normal.
-							foreach (DynamicActor dynamicActor in mGroup)
+							// Slots are spaced one width apart; with three actors and width 300
+							// they lie at offsets of -300, 0 and +300 along the normal.
+							for (int slotIndex = 0; slotIndex < mGroup.Count; slotIndex++)
 							{
-								dynamicActor.AddWaypoint(point);
+								slots.Add(point);
 								point += normal * width;
 							}
 							break;
@@ -243,25 +260,32 @@
 								// find circle radius based on the width of a unit and the boid group size
 								radius = (float)Math.Sqrt((width * width) / (2.0 - 2.0 * Math.Cos(2.0 * Math.PI / mGroup.Count)));
 							}
-							// set destination
-							foreach (DynamicActor dynamicActor in mGroup)
+							// set slots
+							for (int slotIndex = 0; slotIndex < mGroup.Count; slotIndex++)
 							{
-								// Offsets lie in the XZ plane, so all ring members keep the
+								// Offsets lie in the XZ plane, so all ring slots keep the
 								// waypoint's height.
 								Vector3 offset = new Vector3((float)(radius * Math.Cos(angle)), 0.0f, (float)(radius * Math.Sin(angle)));
-								dynamicActor.AddWaypoint(point + offset);
-								// Each member is placed a further 1/n of a full turn around the
+								slots.Add(point + offset);
+								// Each slot is placed a further 1/n of a full turn around the
 								// waypoint.
 								angle += 2 * Math.PI / mGroup.Count;
 							}
 							break;
 
 						default:
-							foreach (DynamicActor dynamicActor in mGroup)
+							for (int slotIndex = 0; slotIndex < mGroup.Count; slotIndex++)
 							{
-								dynamicActor.AddWaypoint(mDestinationQueue[0]);
+								slots.Add(mDestinationQueue[0]);
 							}
 							break;
+					}
+
+					// hand each member the slot matched to it
+					int[] assignment = AssignSlots(slots);
+					for (int actorIndex = 0; actorIndex < mGroup.Count; actorIndex++)
+					{
+						mGroup[actorIndex].AddWaypoint(slots[assignment[actorIndex]]);
 					}
 
 					// Re-queuing before removal makes the front waypoint cycle to the back, so a
@@ -279,6 +303,96 @@
 		}
 
 		/// <summary>
+		/// Matches members to formation slots. Returns, for each member index, the index of the
+		/// slot it should travel to. A greedy pass first pairs the closest free member and slot,
+		/// then pairs of members trade slots while that shortens their combined travel.
+		/// </summary>
+		private int[] AssignSlots(List<Vector3> slots)
+		{
+			int count = mGroup.Count;
+			int[] assignment = new int[count];
+			bool[] isSlotTaken = new bool[count];
+			bool[] isActorPlaced = new bool[count];
+
+			// greedy pass: repeatedly fix the closest remaining member and slot pair
+			for (int placed = 0; placed < count; placed++)
+			{
+				int bestActor = -1;
+				int bestSlot = -1;
+				float bestDistance = float.MaxValue;
+
+				for (int actorIndex = 0; actorIndex < count; actorIndex++)
+				{
+					if (isActorPlaced[actorIndex])
+					{
+						continue;
+					}
+
+					for (int slotIndex = 0; slotIndex < count; slotIndex++)
+					{
+						if (isSlotTaken[slotIndex])
+						{
+							continue;
+						}
+
+						// The first candidate is always taken so that every member still gets
+						// a slot even when distances are not comparable.
+						float distance = Vector3.Distance(mGroup[actorIndex].Position, slots[slotIndex]);
+						if (bestActor < 0 || distance < bestDistance)
+						{
+							bestActor = actorIndex;
+							bestSlot = slotIndex;
+							bestDistance = distance;
+						}
+					}
+				}
+
+				assignment[bestActor] = bestSlot;
+				isActorPlaced[bestActor] = true;
+				isSlotTaken[bestSlot] = true;
+			}
+
+			ImproveAssignment(slots, assignment);
+
+			return assignment;
+		}
+
+		/// <summary>
+		/// Trades slots between pairs of members while doing so shortens their combined straight
+		/// line travel. Two crossing routes are always longer in total than the uncrossed pair, so
+		/// once no trade helps, no two members' routes cross.
+		/// </summary>
+		private void ImproveAssignment(List<Vector3> slots, int[] assignment)
+		{
+			bool isImproved = true;
+			for (int pass = 0; isImproved && pass < MaxAssignmentPasses; pass++)
+			{
+				isImproved = false;
+				for (int first = 0; first < assignment.Length - 1; first++)
+				{
+					for (int second = first + 1; second < assignment.Length; second++)
+					{
+						Vector3 firstPosition = mGroup[first].Position;
+						Vector3 secondPosition = mGroup[second].Position;
+						Vector3 firstSlot = slots[assignment[first]];
+						Vector3 secondSlot = slots[assignment[second]];
+
+						float currentCost = Vector3.Distance(firstPosition, firstSlot) + Vector3.Distance(secondPosition, secondSlot);
+						float swappedCost = Vector3.Distance(firstPosition, secondSlot) + Vector3.Distance(secondPosition, firstSlot);
+
+						if (swappedCost < currentCost - AssignmentTolerance)
+						{
+							int slotIndex = assignment[first];
+							assignment[first] = assignment[second];
+							assignment[second] = slotIndex;
+							isImproved = true;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists member names separated by spaces (with a trailing space), or "None" for an empty
 		/// group.
 		/// </summary>
